Tests can adjust the settings text before a run, but not the Config files copied from Resources: the download definitions and the SQL scripts. A test that needs a different URL or statement must rewrite files inside the run folder itself. Prepare should offer the same kind of hook for those files.

Prepare builds the run folder and copies DownloadExcel.xml, XML_ART_69.xml and XML_ART_69B.xml from Resources into Config. It also copies UpdateOrInsertLN.sql under two names and then everything in Files. The settings file is the only text a caller can change, through editSettings, before it is written. A test that wants XML_ART_69.xml to point somewhere else, or a changed SQL script, has only one option today. It takes the folder Prepare returns, rebuilds the Config path and file names by hand, and reads and rewrites the file. That repeats knowledge that belongs in Prepare.

I want a second optional parameter, editConfig, shaped like editSettings but also given the file name. It is a Func<string, string, string> that takes the file name and the current text and returns the text to write. The file name lets one delegate change just the files it cares about and return the rest as they are. I considered one delegate per file, but the file set would then be fixed in the signature. The parameter goes after editSettings with a default of null, so calls like Prepare("lnb") or Prepare(nombre) compile and behave as they do today.

The hook runs only over the five names copied from Resources. It does not touch the files from Files, which may not be text, and reading and rewriting a binary file as text would corrupt it. It runs after the Files loop, so the Files copy has already thrown if a name collided, and the run stops before any edit happens. When editConfig is null, nothing is read or rewritten and the copies stay byte-for-byte. When it is given, ReadAllText and WriteAllText are used exactly as for the settings file, so the same encoding behaviour applies.

Example: with editConfig = (f, t) => f == "XML_ART_69.xml" ? t.Replace("csv/", "csv2/") : t, the copy of XML_ART_69.xml in Config has the new path. The other four files are written back unchanged, and the settings are handled as before. Without the argument, the Config folder holds plain copies, as it does now. A test should check that the edited file's new text is in the run folder and that the other files match their Resources originals.

@@ -53,7 +53,7 @@
                 ConnectionString, new SqlParameter("@Articulo", articulo)));
         }
 
-        public static string Prepare(string name, Func<string, string> editSettings = null)
+        public static string Prepare(string name, Func<string, string> editSettings = null, Func<string, string, string> editConfig = null)
         {
             // Eight hex characters of a new GUID keep each call's folder distinct, e.g.
             // verificacion-1a2b3c4d under ln-tests.
@@ -69,6 +69,17 @@
             // File.Copy without overwrite throws if Files holds a name already copied above.
             foreach (string file in Directory.GetFiles(Path.Combine(BusinessLayer, "Files")))
                 File.Copy(file, Path.Combine(dir, "Config", Path.GetFileName(file)));
+            // editConfig receives each file copied from Resources (its Config name and text) and
+            // returns the text to write back; the copies taken from Files are left untouched, and
+            // without editConfig nothing is rewritten.
+            if (editConfig != null)
+            {
+                foreach (string file in new[] { "DownloadExcel.xml", "XML_ART_69.xml", "XML_ART_69B.xml", "UpdateOrInsertLN_TMP.sql", "UpdateOrInsertLN.sql" })
+                {
+                    string path = Path.Combine(dir, "Config", file);
+                    File.WriteAllText(path, editConfig(file, File.ReadAllText(path)));
+                }
+            }
             // Only the literal 2525 port element is replaced; if the settings text differs, the
             // port stays as written.
             string settings = File.ReadAllText(Path.Combine(resources, "ConfigListasNegrasLORVAVEX.xml"))
